In the level selector, tapping anything but the centre plate does nothing. Players naturally tap the faded plate beside the centre to pick it. Nothing happens, so they must learn that only a swipe moves the carousel.

A tap, meaning a touch that never leaves the click tolerance, on a visible plate next to the centre should scroll that plate to the centre. It should use the same stepped animation and snapping as a swipe. Tapping the centre plate must still raise the existing click event. Taps on empty space, and swipes, must behave exactly as today. The behaviour should be switchable off in the inspector.

Today a touch that never moves more than ClickAccuracy keeps IsClicking set. On release, OnScreenOneTouch_Ended calls ControlMoveByDirection, then SetToZeroAllPanVars, then ControlHit. ControlHit raycasts at most 2 units from the touch position and fires OnLevelPlateClicked only when the hit object is centerPlatePrefabCollider. Its own comment says a tap on a side plate does nothing. Nothing else in the touch handling inspects side plates, so for a tap the only result is a click on the centre or no effect at all.

The machinery to bring a plate to the centre already exists. MoveByDirectionAllLevelsPLanes takes a list index and holds on to that GameObject. It steps everything by 0.1 toward it, driven by PanMoveDirection: left while the target's x is positive, right while it is negative. A final step then puts the target on x = 0. ControlMoveByDirection only picks that index and direction from a released pan. A tap on a side plate therefore needs two things: find which plate is under the finger, and choose the direction from the sign of its x. Then the same coroutine runs. I reuse it rather than write a second animation, so spacing, scaling, alpha, centre swaps, list rotation and text refresh all follow the paths a swipe already uses.

Hit-testing is the open question. The side plates have no colliders of their own, since only the centre is mirrored by centerPlatePrefabCollider. Adding colliders per plate would mean keeping them sized as the scales change every frame. Instead I project the tap onto the plane the plates lie in. Every plate is positioned at y = LevelPlateY and rotated 90° about x. So a Plane with normal Vector3.up through (0, LevelPlateY, 0), hit by cam.ScreenPointToRay, gives the world point under the finger, as long as the camera looks down onto that plane, which it very probably does. Plane.Raycast returns false for a parallel ray or a plane behind the camera, and I treat that as "no side plate".

For the size of each plate I want the same numbers the centre collider uses. SetCenterPlateColliderParams computes localScale × sprite scale × sprite size for width and height. I move that formula into a small helper that returns a Vector2 and call it from both places. The collider then keeps exactly its current size, and the side-plate test measures a plate the way the click area for the centre is measured. The test uses the plate's current sprite scale, so a shrunk neighbour gets a proportionally smaller tap area. Because of the 90° rotation about x, the sprite's local height probably runs along world z. So I compare |tap.x − plate.x| with half the width and |tap.z − plate.z| with half the height. Comparing absolute values makes the sign of that axis irrelevant.

The order of checks protects the existing click. The new lookup first runs the same 2-unit raycast as ControlHit. If that raycast reports centerPlatePrefabCollider, it returns null and the old path runs untouched. So a tap on the centre still calls ControlMoveByDirection and then fires OnLevelPlateClicked with the centre's LevelPlate, as the level-scene listener expects. The loop also skips CenterLevelPlate itself. A tap that lands on no plate returns null and likewise falls through to the unchanged sequence.

I only look for a side plate when IsClicking is still true at release. A swipe has already cleared IsClicking in OnPan, so it never reaches the new lookup and snaps exactly as before. When a side plate is found, I clear IsClicking, zero the pan points and start the scroll, then return. ControlMoveByDirection is deliberately skipped on that path. With PanMoveDirection at none, the coroutine it would start yields a frame before reading its index. It would then resume after the tap had set a real direction and run alongside the scroll. Skipping it is safe: during a tap OnPan returns early, so no plate has moved since the touch began.

Plates that have faded out should not be tappable. Alpha is alphaBase + alphaSlope·|x|, with alphaSlope = −1 / (AlphaVisibilityDistance·DeltaScaleX). Take the defaults 1.43 and a DeltaScaleX of 0.5. The neighbour at x = 0.5 has alpha 1 − 0.5/0.715 ≈ 0.30, so it is visible and accepted. A plate near x = 1.0 computes to about −0.40, so it is invisible and skipped. I exclude any plate whose sprite alpha is at or below 0. I considered the unused MinAlpha field of 0.5 as the threshold, but it would reject the immediate neighbour at 0.30, the very plate this is for.

I want an inspector switch, since a project may prefer the old tap-only-centre behaviour. A public bool, defaulting to true, next to ClickAccuracy does this. It is a new field with an initializer. Code that adds the component at runtime and sets the other public fields keeps working and gets the feature on by default. No existing field or event changes name or meaning.

Take an example under the present code. The centre is at x = 0 and the right neighbour at 0.5, and the user taps at world x ≈ 0.52 on that neighbour. ControlMoveByDirection starts the snap coroutine for the centre, which does nothing useful. The raycast misses centerPlatePrefabCollider and nothing happens. Under the new code the neighbour is found, since 0.02 is well within half its width. Its x is positive, so PanMoveDirection becomes left, and the coroutine steps −0.1 while x goes 0.5, 0.4, 0.3, 0.2, 0.1. It breaks when x − 0.1 ≤ 0, and the final step moves by −x. Around the midpoint ControlLevelsPlatesMoving finds the neighbour's scale at least as large as the old centre's. At that point it makes the neighbour CenterLevelPlate and rotates the list, so it ends centred and enlarged. No click event fires, and the next tap on it opens the level.

With exactly two plates the same direction drives ControlTwoLevelsMoveStop. Say the list is [A, B] with A centred at index 0 and B on the right. A left direction skips the clamping branch for index 0, and MoveCenterLevelPlate moves A, with B pinned beside it. Once B's scale exceeds A's, the centre switches to index 1. From then on the left branch clamps so B stops on x = 0. This matches a left swipe. A single plate never produces a side plate, because the lookup returns early when the list has one element or fewer.

The scroll is protected against overlapping input the same way a swipe is. The coroutine runs synchronously until its first yield and sets IsMovingByDirection inside the loop, before that yield. Both touch handlers return immediately while the flag is set. If the target is already within 0.1 of zero, the loop breaks at once and only the final step runs, synchronously. In ScrollToPlate I return without starting anything when the plate is not in the list or sits exactly at x = 0. That avoids a coroutine with direction none and a bogus index.

Beyond the new fields and methods, only comments need attention. ControlHit's remark that tapping a side plate does nothing becomes false, so I point it at the release handler instead. The coroutine's summary gains a sentence saying it also serves taps and that the direction is then set beforehand. The collider's summary remains accurate, because the formula it quotes is unchanged.

A test should pin down four things. A tap on the right neighbour ends with that plate as CenterLevelPlate at x = 0, with OnLevelPlateClicked not raised. A tap on the left neighbour does the same moving right. A tap on the centre still raises the event with the unchanged centre. A tap on a fully faded plate, a tap on empty space, and any tap with the switch off all leave positions untouched. A swipe's release should still snap exactly as before.

@@ -9,6 +9,9 @@
 	public EventListener evntListener;
 
 	public float ClickAccuracy = 0.05f;
+
+	// When true, tapping a visible plate beside the centre scrolls that plate to the centre.
+	public bool ScrollToTappedSidePlate = true;
 
 	private Ray ray1;
 
@@ -133,6 +136,19 @@
 		{
 			return;
 		}
+		// A tap on a visible side plate scrolls that plate to the centre instead of snapping the
+		// current centre back into place. Taps on the centre or on empty space keep the old path.
+		if (this.IsClicking)
+		{
+			GameObject tappedPlate = this.GetTappedSidePlate(touch.position);
+			if (tappedPlate != null)
+			{
+				this.IsClicking = false;
+				this.SetToZeroAllPanVars();
+				this.ScrollToPlate(tappedPlate);
+				return;
+			}
+		}
 		this.ControlMoveByDirection();
 		this.SetToZeroAllPanVars();
 		this.ControlHit(touch);
@@ -145,12 +161,90 @@
 			this.IsClicking = false;
 			this.ray3 = this.cam.ScreenPointToRay(touch.position);
 			// Only the collider that mirrors the centre plate counts as a click, and the ray is
-			// limited to 2 units. Tapping a side plate does nothing.
+			// limited to 2 units. Taps on side plates are handled before this, in
+			// OnScreenOneTouch_Ended.
 			if (Physics.Raycast(this.ray3, out this.hit, 2f) && this.hit.collider.gameObject == this.centerPlatePrefabCollider && this.OnLevelPlateClicked != null)
 			{
 				this.OnLevelPlateClicked(this.CenterLevelPlate.GetComponent<LevelPlate>());
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the visible non-centre plate under the screen position, or null. A tap that hits
+	/// the centre plate's collider never counts as a side plate tap.
+	/// </summary>
+	private GameObject GetTappedSidePlate(Vector2 screenPosition)
+	{
+		if (!this.ScrollToTappedSidePlate)
+		{
+			return null;
+		}
+		if (this.LevelsPlates.Count <= 1)
+		{
+			return null;
+		}
+		Ray tapRay = this.cam.ScreenPointToRay(screenPosition);
+		RaycastHit centerHit;
+		if (Physics.Raycast(tapRay, out centerHit, 2f) && centerHit.collider.gameObject == this.centerPlatePrefabCollider)
+		{
+			return null;
+		}
+		// All plates lie in the horizontal plane y = LevelPlateY, so the tap is projected onto it.
+		Plane platesPlane = new Plane(Vector3.up, new Vector3(0f, this.LevelPlateY, 0f));
+		float enter;
+		if (!platesPlane.Raycast(tapRay, out enter))
+		{
+			return null;
+		}
+		Vector3 tapPoint = tapRay.GetPoint(enter);
+		foreach (GameObject plate in this.LevelsPlates)
+		{
+			if (plate == this.CenterLevelPlate)
+			{
+				continue;
+			}
+			exSprite sprite = plate.GetComponent<exSprite>();
+			// Plates that have faded out completely cannot be tapped.
+			if (sprite.color.a <= 0f)
+			{
+				continue;
+			}
+			// The plates are rotated 90 degrees about x, so the sprite height runs along world z.
+			Vector2 size = this.GetPlateWorldSize(plate);
+			if (Mathf.Abs(tapPoint.x - plate.transform.position.x) <= size.x / 2f && Mathf.Abs(tapPoint.z - plate.transform.position.z) <= size.y / 2f)
+			{
+				return plate;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Scrolls the given plate to x = 0 with the same stepped animation that follows a pan.
+	/// </summary>
+	private void ScrollToPlate(GameObject plate)
+	{
+		int index = this.LevelsPlates.IndexOf(plate);
+		if (index < 0)
+		{
+			return;
+		}
+		float x = plate.transform.position.x;
+		if (x > 0f)
+		{
+			// A plate on the right is brought in by moving everything left, as a left pan does.
+			this.PanMoveDirection = ELTouchControl.PanDirection.left;
+		}
+		else if (x < 0f)
+		{
+			this.PanMoveDirection = ELTouchControl.PanDirection.right;
+		}
+		else
+		{
+			return;
+		}
+		base.StartCoroutine(this.MoveByDirectionAllLevelsPLanes(index));
 	}
 
 	public void OnPan(Vector2 beforeScreenPosition, Vector2 thisScreenPosition)
@@ -442,12 +536,22 @@
 		{
 			return;
 		}
-		exSprite sprite = this.CenterLevelPlate.GetComponent<exSprite>();
+		Vector2 size = this.GetPlateWorldSize(this.CenterLevelPlate);
+		this.centerPlatePrefabCollider.transform.position = new Vector3(this.CenterLevelPlate.transform.position.x, this.CenterLevelPlate.transform.position.y, this.CenterLevelPlate.transform.position.z);
+		this.centerPlatePrefabCollider.transform.rotation = new Quaternion(this.CenterLevelPlate.transform.rotation.x, this.CenterLevelPlate.transform.rotation.y, this.CenterLevelPlate.transform.rotation.z, this.CenterLevelPlate.transform.rotation.w);
+		this.centerPlatePrefabCollider.transform.localScale = new Vector3(size.x, size.y, 1f);
+	}
+
+	/// <summary>
+	/// Size of a plate in world units: localScale × sprite scale × sprite size. x is the width and
+	/// y the height before the plate's rotation is applied.
+	/// </summary>
+	private Vector2 GetPlateWorldSize(GameObject plate)
+	{
+		exSprite sprite = plate.GetComponent<exSprite>();
 		float x = sprite.gameObject.transform.localScale.x * sprite.scale.x * sprite.width;
 		float y = sprite.gameObject.transform.localScale.y * sprite.scale.y * sprite.height;
-		this.centerPlatePrefabCollider.transform.position = new Vector3(this.CenterLevelPlate.transform.position.x, this.CenterLevelPlate.transform.position.y, this.CenterLevelPlate.transform.position.z);
-		this.centerPlatePrefabCollider.transform.rotation = new Quaternion(this.CenterLevelPlate.transform.rotation.x, this.CenterLevelPlate.transform.rotation.y, this.CenterLevelPlate.transform.rotation.z, this.CenterLevelPlate.transform.rotation.w);
-		this.centerPlatePrefabCollider.transform.localScale = new Vector3(x, y, 1f);
+		return new Vector2(x, y);
 	}
 
 	private void SetLPAlpha()
@@ -735,7 +839,8 @@
 	/// <summary>
 	/// Moves every plate 0.1 units per step toward the target and stops before overshooting. A
 	/// final step then puts the target exactly on x = 0. While this runs, IsMovingByDirection makes
-	/// the touch handlers ignore input.
+	/// the touch handlers ignore input. It also brings a tapped side plate to the centre, in which
+	/// case ScrollToPlate sets the direction before starting it.
 	/// </summary>
 	private IEnumerator MoveByDirectionAllLevelsPLanes(int ind)
 	{
